The column name lists for CODE_LIST are handed out as live, shared arrays. A caller that sorts one, or overwrites an entry in it, silently changes the table's column, key or comparison list for every later reader in the process. Each read of these lists should give the complete, correct names in their present order, whatever an earlier caller did to the array it received. Names, order and array types stay as they are. Two reads will no longer return the same array object, and writing into a returned array will no longer affect anyone else.

The class exists to state fixed facts about one table: which columns it has, which of them form the key, which take part in comparison. Today those facts are only fixed until somebody writes to them. Each of the five array getters tests a private field for null, fills it on the first read, and returns the field itself. The caller therefore holds the very object that the class will give to the next caller, and the existing comment above the full column list admits as much.

The cause is the combination of two things that are harmless alone. A string array in C# is always writable, and the instance is a single one, reused after the first read of Instance. Together they make every returned array process-wide mutable state. Nothing throws when an entry is overwritten, and the null test never fires again, so the damage lasts until the process ends.

The key list gives a concrete case. Suppose a caller takes KeyColumnNames and sets index 3 to "LAYER_NAME", perhaps while adapting it for its own statement. Under the present lines the next read finds the field filled and returns LIST_TYPE, CULTURE, CODE, LAYER_NAME. PARENT is gone from the key, although the comment there says that parent is part of what identifies a code. With the new lines, the next read builds its own array and returns LIST_TYPE, CULTURE, CODE, PARENT.

Sorting is the more innocent route to the same trouble. Calling Array.Sort with an ordinal comparer on the full list moves CHAR1 to the front, where LIST_TYPE stands now, and later readers get the sorted order. Code that pairs column names with values by position would then probably pair them wrongly. After the change the sort affects only the array the sorting caller holds, and a fresh read still begins with LIST_TYPE.

I want each getter to build and return a new array on every read. The names then live in the code alone, and there is no stored array for a caller to reach. That removes the problem at its root instead of asking callers to be careful, which is all the current comment can do.

The obvious alternative is to keep the five fields and return a clone of each. It protects callers equally well, but it costs an allocation per read just the same and still needs the null test, the field and a cast. Once every read has to produce a separate array, the stored one serves only as a template for copying, and the initializer already does that job. Dropping the fields leaves less code and no state that could go stale.

Returning a read-only collection would be the stricter design, because a write would then fail visibly. I rule it out because these members are overrides typed string[], so the type is settled by ColumnMetaDataBase, and changing it would reach well beyond this class. Keeping the array type means existing code that indexes, loops over or passes these lists on goes on compiling.

The cost is a small allocation on every read instead of one for the life of the process. The largest list holds 35 references and the strings themselves are literals, so they are not duplicated. A loop that reads the property again in its condition and body would allocate on each pass, and a hot path written that way would do better to hold the array in a local. I expect that to be negligible next to database work, but it is worth a look at whichever code walks the full list per row.

There are two behaviours a caller could notice. Reference comparison between two reads is true today and becomes false, so anything using the array object itself as a dictionary key would stop finding its entry. And code that deliberately writes into a list to customise it for everyone would lose that effect. Both would be odd uses of fixed metadata, yet a search for them in the rest of the program still has to be done.

All five lists need the same treatment; fixing only the full one would leave the worst cases open. The nullable key list has a single entry, PARENT, so one overwrite empties it of meaning, and a damaged comparison list could probably hide real differences between rows. The layer key list, the key with LAYER_NAME added, is exposed in exactly the same way. The literals themselves must be carried over with care, since a dropped or transposed name would be a worse fault than the one being removed.

The comments have to follow the behaviour. The header says that the same array is returned on every later read, which becomes untrue, so it should say that each read gives a new array belonging to the caller. Its remark about the single instance remains correct, because the instance field stays. The warning on the full list turns into the reason for building per read, so that nobody reintroduces the stored array as an optimisation. The notes on what identifies a code and on PARENT being the only nullable key column still hold and should stay.

A test should, for each of the five lists, read it, overwrite every entry with some other text, read it again and compare the second result with the expected names in order. It should also assert that two reads return different objects, which pins the ownership rule directly. Checking the counts of 35 and 28, and that the comparison list equals the full list without its last seven names, guards against a slip in the literals while the getters are rewritten.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed table and column names for the CODE_LIST table and its CODE_LIST_LAYER table by
  * overriding ColumnMetaDataBase members. One instance is created on the first read of Instance and
- * reused after that. Each column array is built on its first read, and the same array is returned
- * on every later read. The 35 columns drop to 28 for comparison by removing the seven bookkeeping
- * columns LAST_UPDT_USER through REV_GRP_ID. LayerKeyColumnNames is the key with LAYER_NAME added.
+ * reused after that. Each read of a column array returns a new array that belongs to the caller,
+ * so writing into it does not change what any other read returns. The 35 columns drop to 28 for
+ * comparison by removing the seven bookkeeping columns LAST_UPDT_USER through REV_GRP_ID.
+ * LayerKeyColumnNames is the key with LAYER_NAME added.
  */
 using Velroren.AvocetVM.Utilities;
 
@@ -13,9 +14,6 @@
   public class CodeListColumnMetaData : ColumnMetaDataBase
   {
     static CodeListColumnMetaData _instance;
-
-    string[] _allColumnNames, _comparisonColumnNames, _keyColumnNames, _layerKeyColumnNames,
-      _nullableKeyColumnNames;
 
     public static CodeListColumnMetaData Instance
     {
@@ -49,41 +47,31 @@
     {
       get
       {
-        // Built once and then shared, so a caller that writes into the returned array changes what
-        // every later read sees.
-        if ( _allColumnNames == null )
-        {
-          _allColumnNames= new string[] {"LIST_TYPE", "CULTURE", "CODE", "CODE_TEXT", "PARENT", "LEGACY_CODE", "VAL1", "VAL2", "VAL3", "VAL4", "VAL5", "VAL6", "VAL7", "VAL8" , "VAL9", "VAL10",
-                                    "DATE1", "DATE2", "DATE3", "DATE4", "DATE5", "CHAR1", "CHAR2", "CHAR3", "CHAR4", "CHAR5",
-                                    "LAYER_NAME", "HIDDEN", "LAST_UPDT_USER", "LAST_UPDT_DATE", "VERSION", "DB_ID", "ROW_ID", "STATUS", "REV_GRP_ID"};
-        }
-        return _allColumnNames;
+        // Built on every read and never stored, because this instance is shared. A caller that sorts
+        // or overwrites the returned array must not change the names that other callers get.
+        return new string[] { "LIST_TYPE", "CULTURE", "CODE", "CODE_TEXT", "PARENT", "LEGACY_CODE", "VAL1", "VAL2", "VAL3", "VAL4", "VAL5", "VAL6", "VAL7", "VAL8", "VAL9", "VAL10",
+                              "DATE1", "DATE2", "DATE3", "DATE4", "DATE5", "CHAR1", "CHAR2", "CHAR3", "CHAR4", "CHAR5",
+                              "LAYER_NAME", "HIDDEN", "LAST_UPDT_USER", "LAST_UPDT_DATE", "VERSION", "DB_ID", "ROW_ID", "STATUS", "REV_GRP_ID" };
       }
     }
     public override string[] ComparisonColumnNames
     {
       get
       {
-        if ( _comparisonColumnNames == null )
-        {
-          _comparisonColumnNames = new string[] { "LIST_TYPE", "CULTURE", "CODE", "CODE_TEXT", "PARENT", "LEGACY_CODE", "VAL1", "VAL2", "VAL3", "VAL4", "VAL5", "VAL6", "VAL7", "VAL8", "VAL9", "VAL10",
-                                      "DATE1", "DATE2", "DATE3", "DATE4", "DATE5", "CHAR1", "CHAR2", "CHAR3", "CHAR4", "CHAR5",
-                                      "LAYER_NAME", "HIDDEN" };
-        }
-        return _comparisonColumnNames;
+        // A new array on every read, as for AllColumnNames.
+        return new string[] { "LIST_TYPE", "CULTURE", "CODE", "CODE_TEXT", "PARENT", "LEGACY_CODE", "VAL1", "VAL2", "VAL3", "VAL4", "VAL5", "VAL6", "VAL7", "VAL8", "VAL9", "VAL10",
+                              "DATE1", "DATE2", "DATE3", "DATE4", "DATE5", "CHAR1", "CHAR2", "CHAR3", "CHAR4", "CHAR5",
+                              "LAYER_NAME", "HIDDEN" };
       }
     }
     public override string[] KeyColumnNames
     {
       get
       {
-        if ( _keyColumnNames == null )
-        {
-          // A code is identified by list type, culture, code and parent together, so the same CODE
-          // value can appear under a different parent or culture.
-          _keyColumnNames = new string[] { "LIST_TYPE", "CULTURE", "CODE", "PARENT" };
-        }
-        return _keyColumnNames;
+        // A code is identified by list type, culture, code and parent together, so the same CODE
+        // value can appear under a different parent or culture.
+        // A new array on every read, as for AllColumnNames.
+        return new string[] { "LIST_TYPE", "CULTURE", "CODE", "PARENT" };
       }
     }
 
@@ -91,11 +79,8 @@
     {
       get
       {
-        if ( _layerKeyColumnNames == null )
-        {
-          _layerKeyColumnNames = new string[] { "LIST_TYPE", "CULTURE", "CODE", "PARENT", "LAYER_NAME" };
-        }
-        return _layerKeyColumnNames;
+        // A new array on every read, as for AllColumnNames.
+        return new string[] { "LIST_TYPE", "CULTURE", "CODE", "PARENT", "LAYER_NAME" };
       }
     }
 
@@ -103,13 +88,10 @@
     {
       get
       {
-        if ( _nullableKeyColumnNames == null )
-        {
-          // PARENT is the only key column listed as nullable. LIST_TYPE, CULTURE and CODE are not
-          // in this list.
-          _nullableKeyColumnNames = new string[] { "PARENT" };
-        }
-        return _nullableKeyColumnNames;
+        // PARENT is the only key column listed as nullable. LIST_TYPE, CULTURE and CODE are not
+        // in this list.
+        // A new array on every read, as for AllColumnNames.
+        return new string[] { "PARENT" };
       }
     }
   }
